The e-mail address service can only give one address per portal item. An employee or team with several active e-mail accounts, or an item with several filled e-mail properties, has all but one of them silently ignored, so code that wants to offer a choice of recipients has nothing to ask. Let callers of the service class get every address of an item through GetItemEmailAddresses, by id or unique id, without blanks or duplicates, preferred address first, and an empty list when there is none. The existing single-address lookup must keep its results.

Every source in this class is built to give one answer. The cached lookup walks the matching property names and returns true at the first non-empty text. The lookup that opens the item does the same with the property values. The account lookup settles on one selectedEmailAccountId and reads the e-mail text of that account only. Whatever else the item has is never handed to anybody.

That is right for a caller who needs one recipient, but it leaves a gap for one who wants to show the alternatives. The information is already within reach of these methods, since they know which properties look like e-mail properties and which accounts belong to the item. A caller who wants the full set today has to repeat those rules elsewhere, which is how two places begin to disagree. So the collecting belongs here, beside the rules it depends on.

An item with two filled cached properties, Contact_Email1 holding address A and Contact_Email2 holding address B, shows the effect. Under the present loop the method sets email to A and returns true, and B is not even read. With the new public method the cached source yields A and then B, the opened item probably yields the same two values again, and the result after removing duplicates is A, B.

Accounts need more care, because the single choice there is not simply the first one. The default account wins at once, and otherwise the last active one is kept. Take linked accounts 5 and 9 active, 7 inactive, and no default. The present selection gives the address of 9. The list should then be the address of 9 followed by that of 5, so that the preferred one stays in front. If 7 is the default, the list is 7, 5, 9, because a default counts even when it is inactive.

I get that order by asking the existing employee and team methods first and adding their answer, then adding the addresses of all active linked accounts. The preferred account turns up a second time if it is active, and the duplicate removal drops the later copy. This reuses the selection rule instead of stating it twice. If neither method succeeds, no linked account was selected, so there is no active one left to collect either.

For the two property sources I turn the loops into iterators that yield each non-empty value, and let the Try methods take the first one with FirstOrDefault. An iterator never yields null or an empty string, so a null result means exactly that nothing was found, and email != null is the right return value. The out parameter is still null on failure. The alternative, a second pair of loops for the list, would leave the cache expression and the property filter in two copies each.

Laziness matters for the single lookup. FirstOrDefault stops after the first yielded value, so the cached path still reads no further texts than it needs. A method that first built a full list and then took its head would read every matching property on each call. That would be a cost the existing callers did not ask for, however small it is per item.

The opened item is the delicate part, since it has to be closed. C# allows yield return inside a try that has only a finally, and the finally runs when the enumeration ends, when an exception leaves the loop, or when the enumerator is disposed early. FirstOrDefault and AddRange both dispose the enumerator they use. So CloseItemIfOpen is still reached in each case, and I reword the comment there because it speaks of an early return that no longer exists.

The linked account ids are now needed in two places, so the cache query moves to a small helper with its comment. The comparison stays on the Id alone, as it is today. The list path runs this query twice for an employee or team, once for the selection and once for the active accounts. I accept that, because these are cache reads and the alternative is to pass half-finished state between the methods.

Blank texts are the one point where the two public lookups differ. The account method returns true once an account is selected, even if its e-mail text is empty, and its comment says later sources are then not tried. I leave that result alone. In a list an empty entry is useless, so it is filtered out and the cached and opened sources are still consulted. The comment therefore has to say which lookup it speaks of, as its general wording would otherwise be false.

Duplicates are compared without regard to case, using StringComparer.OrdinalIgnoreCase. Two properties that differ only in capitals almost always mean the same mailbox, and offering both would look like a mistake. Distinct keeps the first spelling it meets in practice, which is the one from the preferred source. Values are otherwise passed on as they stand, with no trimming or validation, because the single lookup does not do that in these sources either.

The list method refuses an empty unique id with an ArgumentException and answers an Id of zero with an empty list, so a caller never has to test the list for null. Its overload for a plain id resolves the BOID through the portal. It is dearer than the single lookup: it always goes on to open the item if the type has a matching property, since a property that is not cached may hold a further address. The summary says so, to keep anyone from calling it in a tight loop unawares.

The container registers EmailAddressService against IEmailAddressService, and the constructor does not change, so that registration keeps working. It also means that consumers who receive the interface do not gain the new operation yet. It is an addition to the class, and declaring it on the interface is a separate step that still has to be checked against any other implementations. I prefer a method over a constructor option, because whether one wants one address or all of them depends on the call and not on the service.

Tests should pin the order and the unchanged results. With accounts 5 and 9 active and no default, the list starts with the address of 9 and the single lookup still returns it. An account with an empty text next to a filled cached property should give a list with only the property value. Two properties differing in case should give one entry. For an opened item with two filled properties, the single lookup should read only the first and the item should be closed afterwards, also when reading a property throws.

@@ -5,9 +5,11 @@
  * back to cached properties whose names end in an e-mail suffix, and finally to opening the item
  * read-only and reading matching properties. Each Try method sets the address to null and returns
  * false when its source does not apply or yields nothing. The only shared state is the portal
- * given to the constructor.
+ * given to the constructor. GetItemEmailAddresses asks the same sources, but collects all their
+ * addresses instead of stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -79,17 +81,61 @@
             return null;
         }
 
+        public IReadOnlyList<string> GetItemEmailAddresses(long id)
+        {
+            return GetItemEmailAddresses(new ItemUniqueId(id, portal.GetItemBOID(id)));
+        }
+
+        /// <summary>
+        /// Returns all e-mail addresses of the item, the preferred one first, without empty values
+        /// and without duplicates (ignoring case). The list is empty if there are none. The item
+        /// is opened whenever its type has a matching property, so this costs more than
+        /// <see cref="GetItemEmailAddress(ItemUniqueId)"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetItemEmailAddresses(ItemUniqueId uniqueId)
+        {
+            if (uniqueId.IsEmpty)
+            {
+                throw new ArgumentException($"{nameof(uniqueId)} cannot be empty");
+            }
+
+            var emails = new List<string>();
+            if (uniqueId.Id == 0)
+            {
+                return emails;
+            }
+
+            // The selected account goes first. It may appear again among the active accounts, in
+            // which case Distinct drops the later copy.
+            if (TryGetEmployeeEmailAddress(uniqueId, out string email) || TryGetTeamEmailAddress(uniqueId, out email))
+            {
+                emails.Add(email);
+                emails.AddRange(GetActiveEmailAccountAddresses(uniqueId));
+            }
+
+            emails.AddRange(GetCachedEmailAddresses(uniqueId));
+            emails.AddRange(GetOpenedItemEmailAddresses(uniqueId));
+
+            return emails.Where(address => !string.IsNullOrEmpty(address))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private bool TryGetCachedEmailAddress(ItemUniqueId uniqueId, out string email)
+        {
+            email = GetCachedEmailAddresses(uniqueId).FirstOrDefault();
+            return email != null;
+        }
+
+        private IEnumerable<string> GetCachedEmailAddresses(ItemUniqueId uniqueId)
         {
             // Only business object types whose items are held in the cache are looked up here.
             if (!portal.Cache.IsCached(uniqueId.Boid))
             {
-                email = null;
-                return false;
+                yield break;
             }
 
             // CachedProperties is a semicolon-separated list. When it is null, the list is empty
-            // and the method returns false.
+            // and nothing is returned.
             var cachedPropertyNames = portal.ConfigurationInfo.BusinessObjectInfos[uniqueId.Boid].CachedProperties?.Split(';') ?? Array.Empty<string>();
 
             var availablePropertyNames = cachedPropertyNames.Where(propertyName =>
@@ -97,19 +143,23 @@
 
             foreach (string availablePropertyName in availablePropertyNames)
             {
-                // The property name wrapped in "[{...}]" forms the cache expression. The first
-                // non-empty value, in configured order, wins.
-                email = portal.Cache.GetItemText(uniqueId.Id, "[{" + availablePropertyName + "}]");
+                // The property name wrapped in "[{...}]" forms the cache expression. Non-empty
+                // values are returned in configured order.
+                string email = portal.Cache.GetItemText(uniqueId.Id, "[{" + availablePropertyName + "}]");
                 if (!string.IsNullOrEmpty(email))
                 {
-                    return true;
-                }
-            }
-            email = null;
-            return false;
+                    yield return email;
+                }
+            }
         }
 
         private bool TryOpenItemAndGetEmailAddress(ItemUniqueId uniqueId, out string email)
+        {
+            email = GetOpenedItemEmailAddresses(uniqueId).FirstOrDefault();
+            return email != null;
+        }
+
+        private IEnumerable<string> GetOpenedItemEmailAddresses(ItemUniqueId uniqueId)
         {
             // Applies the same suffix filter, but over every property of the type rather than only
             // the cached ones.
@@ -120,21 +170,20 @@
             // Skips opening the item when the type has no matching property.
             if (!availablePropertyNames.Any())
             {
-                email = null;
-                return false;
-            }
-
-            // The finally closes the item on every exit, including an early return from inside the
-            // loop or an exception.
+                yield break;
+            }
+
+            // The finally closes the item on every exit, including an exception or a caller that
+            // stops enumerating after the first address.
             var businessItem = portal.OpenItem(uniqueId.Id, uniqueId.Boid, BusinessItem.OpenStyle.OpenReadOnly);
             try
             {
                 foreach (string availablePropertyName in availablePropertyNames)
                 {
-                    email = businessItem.Properties[availablePropertyName].ValueAsString;
+                    string email = businessItem.Properties[availablePropertyName].ValueAsString;
                     if (!string.IsNullOrEmpty(email))
                     {
-                        return true;
+                        yield return email;
                     }
                 }
             }
@@ -142,9 +191,6 @@
             {
                 BusinessItem.CloseItemIfOpen(businessItem);
             }
-
-            email = null;
-            return false;
         }
 
         private bool TryGetEmployeeEmailAddress(ItemUniqueId uniqueId, out string email)
@@ -175,12 +221,24 @@
             return TryGetEmailAddressFromEmailAccount(uniqueId, 0, out email);
         }
 
-        private bool TryGetEmailAddressFromEmailAccount(ItemUniqueId uniqueId, long itemDefaultEmailAccountId, out string email)
+        private List<long> GetLinkedEmailAccountIds(ItemUniqueId uniqueId)
         {
             // Keeps the cached e-mail accounts whose linked item id equals this item's Id. Only
             // the Id is compared, not the BOID.
-            var emailAccountIds = portal.Cache.GetCachedIDs(Constants.Activities.Objects.EmailAccount.Id).Where(emailAccountId =>
+            return portal.Cache.GetCachedIDs(Constants.Activities.Objects.EmailAccount.Id).Where(emailAccountId =>
                 portal.Cache.GetItemID(emailAccountId, "[{EmailAccount_Item_ID}]") == uniqueId.Id).ToList();
+        }
+
+        private IEnumerable<string> GetActiveEmailAccountAddresses(ItemUniqueId uniqueId)
+        {
+            return GetLinkedEmailAccountIds(uniqueId)
+                .Where(emailAccountId => portal.Cache.GetItemBoolean(emailAccountId, "[{EmailAccount_Active}]"))
+                .Select(emailAccountId => portal.Cache.GetItemText(emailAccountId, "[{EmailAccount_Email}]"));
+        }
+
+        private bool TryGetEmailAddressFromEmailAccount(ItemUniqueId uniqueId, long itemDefaultEmailAccountId, out string email)
+        {
+            var emailAccountIds = GetLinkedEmailAccountIds(uniqueId);
 
             long selectedEmailAccountId = 0;
             // The default account wins at once and ends the loop. Otherwise the last active
@@ -200,8 +258,8 @@
                 }
             }
 
-            // Returns true once an account is selected, even if its e-mail text is empty, so later
-            // sources are not tried.
+            // Returns true once an account is selected, even if its e-mail text is empty, so
+            // GetItemEmailAddress does not try later sources. GetItemEmailAddresses still does.
             if (selectedEmailAccountId != 0)
             {
                 email = portal.Cache.GetItemText(selectedEmailAccountId, "[{EmailAccount_Email}]");
